The party screen's setup code says the same things over and over. Each of the four labels in a unit slot repeats the same find-the-child, get-the-Text, assign-the-text chain. The user data singleton is looked up through the full generic chain in three separate places. The show loop re-states the fill loop's bound as a compound condition, with a comment there to keep the two in step. I'd like this tidied so that each piece is written once and the slot-filling reads as one step. What the screen shows, hides, animates and navigates to must not change.

Today `Start` fetches `aCharacter` through `Util.SingletonMonoBehaviour<UserData>.Instance` and walks every slot up to `Param.UNIT_MAX`. It finds each slot by path, keeps its `Paper`, and hides the slot if the index is at or past `aCharacter.Count`. For a filled slot it writes four labels. Each label is one long line: `goUnit.transform.Find( path ).GetComponent<Text>().text = value`. Only the path and the value differ from line to line. After that it shows the title. A second loop then shows the filled slots, bounded by `i < Param.UNIT_MAX && i < aCharacter.Count`. A comment there explains that this is meant to match the fill loop. `OnClickUnit` writes the same singleton chain twice more, once for the guard and once to store `nCharaIndexDetail`.

None of this is wrong. The cost is that the knowledge is spread out. The "how many slots are filled" rule lives in two differently worded conditions, and a comment is what holds them together. The label-writing chain is copied four times. If the label component or the lookup ever changes, four lines have to change in the same way.

I'll compute the filled count once, as `nFilled = Mathf.Min( Param.UNIT_MAX, aCharacter.Count )`. Both the hide test and the show loop's bound then use it. The hide test becomes `i >= nFilled`, which is the same as today's `i >= aCharacter.Count` inside the loop. Since `i` is always below `Param.UNIT_MAX`, `i >= min(UNIT_MAX, Count)` can only hold through the `Count` side. The show loop becomes `i < nFilled`, which is exactly the old compound condition. `Mathf.Min` comes from UnityEngine, which the file already imports, and both operands are ints.

The four label writes move into a private static `SetUnitTexts( Transform, Character )`, which calls a tiny `SetText( Transform, path, text )`. The fill loop then reads as: find the slot, keep its `Paper`, hide it or fill it. I considered folding the show call into the fill loop too, which would remove the second loop entirely. But that would run the unit `Show` calls before the title's `Show`, a change in call order. So I keep the two loops and only share the bound. The singleton chain becomes a private static `User` property, used in `Start` and in both places in `OnClickUnit`. It stays private and static, so nothing outside the class sees it.

Names other code relies on stay as they are. `OnClickUnit01` through `OnClickUnit05` and `OnClickOffer` keep their public signatures, since a layout builder binds them by method group to `paper/unit01`…`unit05` and `menu/button-offer`. `aPUnit` is still sized to `Param.UNIT_MAX`. Each slot's `Paper` is still captured before that slot is deactivated, so the inactive-object caveat in the existing comment stays true. The comment over the show loop no longer needs to claim it matches the fill loop, because both now use one value. I'll reword it to only state the stagger.

Take a party of three, with `Param.UNIT_MAX` probably 5 given the five click handlers. Today the fill loop writes slots 0–2 and hides slots 3 and 4. The show loop stops at `i = 3` because `3 < 3` fails, and shows slots at 0.7, 0.9 and 1.1 seconds. With the change, `nFilled` is 3. The same slots are hidden, the same three are written, and the same delays are used. With an empty party, today every slot is hidden and the show loop runs zero times. Now `nFilled` is 0, with the same result. With a list longer than `UNIT_MAX`, say seven entries, today both loops stop at `UNIT_MAX`. Now `nFilled` is `UNIT_MAX`, which is again identical.

The label strings are built from the same expressions as before: `oChara.Lv + "/" + oChara.Potential.val`, and `ToString()` on `PP.valD` and `MP.valD`. Each is just passed as an argument, so the text shown is unchanged. A `Find` that misses still throws in the same place, now one call deeper.

A check of this would load the scene with a party of two and confirm three things. Slots unit01 and unit02 carry the right name, lv/potential, pp and mp text. Slots unit03 through unit05 are inactive. Clicking unit03 does not change `nCharaIndexDetail`. A second case with an empty party should show only the title.

@@ -24,7 +24,9 @@
 
       // 画面を作成
       Paper oPTitle = GameObject.Find( "/ui-canvas/paper/title" ).GetComponent<Paper>();
-      var aCharacter = Util.SingletonMonoBehaviour<UserData>.Instance.aCharacter;
+      var aCharacter = User.aCharacter;
+      // Number of slots that hold a unit; the rest are hidden.
+      int nFilled = Mathf.Min( Param.UNIT_MAX, aCharacter.Count );
       Paper[] aPUnit = new Paper[ Param.UNIT_MAX ];
       for ( int i = 0; i < Param.UNIT_MAX; i++ )
       {
@@ -33,27 +35,43 @@
         GameObject goUnit = GameObject.Find( "/ui-canvas/paper/unit0" + ( i + 1 ) );
         aPUnit[i] = goUnit.GetComponent<Paper>();
         // Slots beyond the party size are hidden rather than left blank.
-        if ( i >= aCharacter.Count )
+        if ( i >= nFilled )
         {
           goUnit.SetActive( false );
           continue;
         }
-        Character oChara = aCharacter[i];
-        goUnit.transform.Find( "text-name" ).GetComponent<Text>().text = oChara.Name;
-        goUnit.transform.Find( "param-lv/value" ).GetComponent<Text>().text = oChara.Lv + "/" + oChara.Potential.val;
-        goUnit.transform.Find( "param-pp/value" ).GetComponent<Text>().text = oChara.PP.valD.ToString();
-        goUnit.transform.Find( "param-mp/value" ).GetComponent<Text>().text = oChara.MP.valD.ToString();
+        SetUnitTexts( goUnit.transform, aCharacter[i] );
       }
 
       // 表示
       oPTitle.Show( 0.5f, 0.5f, () => { } );
-      // Same bound as the fill loop, so only filled slots play the staggered show (0.7 + 0.2·i
-      // seconds).
-      for ( int i = 0; i < Param.UNIT_MAX && i < aCharacter.Count; i++ )
+      // Only filled slots play the staggered show (0.7 + 0.2·i seconds).
+      for ( int i = 0; i < nFilled; i++ )
         aPUnit[i].Show( 0.7f + ( i * 0.2f ), 0.5f, () => { } );
     }
     void Update()
     {
+    }
+
+    // ====================
+    // 画面構築
+    // ====================
+    // Writes one character's name and parameters into its unit slot.
+    private static void SetUnitTexts( Transform tUnit, Character oChara )
+    {
+      SetText( tUnit, "text-name", oChara.Name );
+      SetText( tUnit, "param-lv/value", oChara.Lv + "/" + oChara.Potential.val );
+      SetText( tUnit, "param-pp/value", oChara.PP.valD.ToString() );
+      SetText( tUnit, "param-mp/value", oChara.MP.valD.ToString() );
+    }
+    private static void SetText( Transform tParent, string sPath, string sText )
+    {
+      tParent.Find( sPath ).GetComponent<Text>().text = sText;
+    }
+    // The user data that holds the party.
+    private static UserData User
+    {
+      get { return Util.SingletonMonoBehaviour<UserData>.Instance; }
     }
 
     // ====================
@@ -63,11 +81,11 @@
     private void OnClickUnit( int n )
     {
       // Guards clicks on slots that have no unit.
-      if ( n >= Util.SingletonMonoBehaviour<UserData>.Instance.aCharacter.Count )
+      if ( n >= User.aCharacter.Count )
         return;
 
       // The detail scene reads this index to pick its unit.
-      Util.SingletonMonoBehaviour<UserData>.Instance.nCharaIndexDetail = n;
+      User.nCharaIndexDetail = n;
       ChangeScene( "Resources/scene/party-unit" );
     }
     public void OnClickUnit01() { OnClickUnit( 0 ); }
